The scan log export fails completely when two of its columns resolve to the same display label, for example when the checkpoint name and the attendee's full name are both labelled "Name". The labels are localized, so the wording alone decides whether the user gets a file, and ExportAsync just returns false. The export should succeed, keep both columns with their own values, and tell them apart by a number after the repeated label, as in "Name (2)". A blank label should not stop the export either. Exports whose labels are all different and non-blank must keep their headers, column order and cell texts.

ExportAsync builds a DataTable from the collected scan logs and uses localized display labels for two jobs at once. Each label is the header of a column, and it is also the key by which every row finds the cell to fill. That works only while the 14 labels are all different, and nothing in the method makes sure that they are.

The labels come from three kinds of lookup: GetEntityDisplayName for ScanLog, the same method for CheckinPoint, and GetAttendeeFieldDisplayName for attendee fields. Because they come from separate entities, two of them can reasonably use the same word. CheckinPoint.Name and Attendee.FullName are the obvious pair, since "Name" is a natural label for both. The attendee labels can probably also vary per event, but that still has to be checked, and the problem does not depend on it.

Suppose both of those lookups return "Name". The present loop adds a DataColumn named "Name" for the checkpoint, and then tries to add another one for the attendee's full name. A DataColumnCollection refuses a second column with the same name and throws DuplicateNameException. The summary on ExportAsync says that it returns false when building the file throws, so the user gets no file because of a wording coincidence.

Catching the collision while adding columns would not be enough. If I skipped the second "Name" column, the row code would still assign dr["Name"] twice, and item.FullName would overwrite item.CheckinPointName. The export would then succeed with a checkpoint column full of attendee names, which is worse than failing. The cell lookup therefore has to stop depending on the label as well.

The second weakness is how the columns are written down. The 14 label expressions stand once in the header array and again in the row loop, and the comment there warns that each pair must stay identical. If I only patched the headers, I would have to carry the adjusted names over to the row assignments by hand, so the duplication would get even more fragile.

I therefore describe each column once, as a header together with a function that takes a ScanLog and returns the cell value. GetExportColumns returns these descriptions in the present order, from CheckinPointType to MatchStatus. The header loop and the row loop both walk that list, and each cell is written by its position. A column can then no longer have a header without a value, or a value whose key matches no header.

A Dictionary from label to value function looks shorter, but it would reject the second "Name" just as the DataTable does. I use a list of a small private type, ExportColumn, because order and repeated labels both matter here. A KeyValuePair would also do, but Header and GetValue say more at the point of use than Key and Value.

The DataTable still needs unique column names, so GetUniqueHeader settles them before each column is added. It keeps a label as it is when the label is still free, and otherwise tries the label followed by 2, 3 and so on in parentheses. In the example, the checkpoint column stays "Name" and the attendee column becomes "Name (2)". For a log with CheckinPointName "Gate A" and FullName "Test Attendee", the row holds "Gate A" under "Name" and "Test Attendee" under "Name (2)".

The loop in GetUniqueHeader checks every candidate against the headers already taken, including the numbered ones. If the labels were "Name", "Name" and a literal "Name (2)", the second would take "Name (2)" and the third would become "Name (2) (2)". That is not pretty, but it is unique and very unlikely. A single check that appended 2 without looking again would fail if three labels were all "Name".

I keep the taken headers in a HashSet<string> and do not ask dtTable.Columns.Contains. Contains ignores case when it finds no exact match, whereas the collection accepts both "Name" and "name" as separate columns. Using Contains would therefore rename a header in an export that works today. The default comparison of the HashSet is case-sensitive, so only labels that are really identical get a number.

A blank label is the neighbouring case. DataTable gives an unnamed column an automatic name such as "Column1", and the present row code then fails because dr[""] finds no such column. Writing by position removes that failure, and the file gets the automatic header. It is not a good header, but the data reaches the user, and the missing text is easy to spot.

The cell texts must not move. The value functions keep the present expressions: a null ScanTime or FaceIdentifyTime gives an empty string, and other times use yyyy-MM-dd HH:mm:ss. A SimilarityScore of 0 gives "--", while 85 gives "85". The "IsSucessed" literal stays as it stands, because it is probably the key of an existing resource. Assigning dr[i] goes through the same conversion as assigning dr[label], so null values such as a missing ScanCode behave as before.

There is a small gain in work done. Today every row repeats all 14 label lookups, so 2500 logs cause 35,000 of them on top of the 14 for the headers. With the list, each export resolves its labels once. I build the list per export and do not keep it in a field, because the labels are localized and a later export should pick up whatever the lookups return at that time. The list is built at the point where the header array stands now, so an exception from a label lookup is handled as it is today.

A test should make two labels coincide and check that ExportAsync returns true, that both columns are in the file, and that each holds its own value. A second test with distinct labels should pin all 14 headers in order, together with the null time and zero score texts. I also want to check that ExportHelper takes its header text from the column names. It probably does, since the table carries the labels nowhere else.

@@ -4,7 +4,8 @@
  * "All" entry plus the event's checkpoints, renders the view, then loads page 1. Each page change
  * goes MoveToAsync → SearchScanLogsAsync → IDeliveryModel.SearchScanLogAsync, using the view's
  * query and page size. ExportAsync instead pulls every matching log in pages of 1000 and writes a
- * DataTable with localized headers to one file. Small helpers turn status, type and mode codes
+ * DataTable to one file. One column list supplies both the localized headers and the cell values,
+ * and repeated headers are numbered. Small helpers turn status, type and mode codes
  * into display text for it.
  */
 using Autofac;
@@ -23,6 +24,7 @@
 using Velraren.OnsiteClient.Model.Interfaces;
 using Velraren.OnsiteClient.Views;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.ConstrainedExecution;
 using System.Threading.Tasks;
@@ -34,6 +36,22 @@
         protected IScanLogListView View { get; }
 
         protected IDeliveryModel Model { get; }
+
+        /// <summary>
+        /// One column of the export: its localized header and how its cell is read from a log.
+        /// </summary>
+        private sealed class ExportColumn
+        {
+            public string Header { get; }
+
+            public Func<ScanLog, object> GetValue { get; }
+
+            public ExportColumn(string header, Func<ScanLog, object> getValue)
+            {
+                Header = header;
+                GetValue = getValue;
+            }
+        }
 
         public ScanLogPersenter(IScanLogListView view) : base(view, ModelContainer.GetComponent<IDeliveryModel>())
         {
@@ -127,7 +145,8 @@
         /// <summary>
         /// Uses the view's current query only for the CurrentQuery export type, otherwise a fresh
         /// ScanLogQuery. Returns false when the first page is empty or building or writing the file
-        /// throws. Fetch errors are outside the try and reach the caller.
+        /// throws. Fetch errors are outside the try and reach the caller. When columns share a
+        /// label, the later ones get a number after it, as in "Name (2)".
         /// </summary>
         public async Task<bool> ExportAsync(string fileName, string exportType)
         {
@@ -175,56 +194,21 @@
             try
             {
                 System.Data.DataTable dtTable = new System.Data.DataTable();
-                // Column headers are localized display names, and the row code indexes cells by
-                // the same expressions, so a header and its cell key must stay identical. The
-                // success column uses the literal "IsSucessed" rather than a property name.
-                foreach (var item in new string[] {
-                    BventFieldExt.GetEntityDisplayName<ScanLog>(nameof(ScanLog.CheckinPointType)),
-                    BventFieldExt.GetEntityDisplayName<CheckinPoint>(nameof(CheckinPoint.Name)),
-                BventFieldExt.GetEntityDisplayName<ScanLog>(nameof(ScanLog.ScanMode)),
-                BventFieldExt.GetEntityDisplayName<ScanLog>(nameof(ScanLog.ScanCode)),
-                BventFieldExt.GetAttendeeFieldDisplayName(nameof(Attendee.AttendeeId)),
-                BventFieldExt.GetAttendeeFieldDisplayName(nameof(Attendee.FullName)),
-                BventFieldExt.GetEntityDisplayName<ScanLog>(nameof(ScanLog.ScanTime)),
-                BventFieldExt.GetEntityDisplayName<ScanLog>(nameof(ScanLog.FromType)),
-                BventFieldExt.GetEntityDisplayName<ScanLog>(nameof(ScanLog.FaceIdentifyTime)),
-                BventFieldExt.GetEntityDisplayName<ScanLog>(nameof(ScanLog.CameraImage)),
-                BventFieldExt.GetEntityDisplayName<ScanLog>(nameof(ScanLog.AttendeeAvatar)),
-                BventFieldExt.GetEntityDisplayName<ScanLog>(nameof(ScanLog.SimilarityScore)),
-                BventFieldExt.GetEntityDisplayName<ScanLog>("IsSucessed"),
-                BventFieldExt.GetEntityDisplayName<ScanLog>(nameof(ScanLog.MatchStatus))
-
-                })
-                {
-                    dtTable.Columns.Add(new System.Data.DataColumn(item));
+                var columns = GetExportColumns();
+                var usedHeaders = new HashSet<string>();
+                foreach (var column in columns)
+                {
+                    dtTable.Columns.Add(new System.Data.DataColumn(GetUniqueHeader(column.Header, usedHeaders)));
                 }
 
                 foreach (var item in toExportList)
                 {
                     var dr = dtTable.NewRow();
-                    dr[BventFieldExt.GetEntityDisplayName<ScanLog>(nameof(ScanLog.CheckinPointType))] = GetCheckinPointTypeName(item.CheckinPointType);
-                    dr[BventFieldExt.GetEntityDisplayName<CheckinPoint>(nameof(CheckinPoint.Name))] = item.CheckinPointName;
-                    dr[BventFieldExt.GetEntityDisplayName<ScanLog>(nameof(ScanLog.ScanMode))] = GetScanModeName(item.ScanMode);
-                    dr[BventFieldExt.GetEntityDisplayName<ScanLog>(nameof(ScanLog.ScanCode))] = item.ScanCode;
-
-                    dr[BventFieldExt.GetAttendeeFieldDisplayName(nameof(Attendee.AttendeeId))] = item.AttendeeId;
-                    dr[BventFieldExt.GetAttendeeFieldDisplayName(nameof(Attendee.FullName))] = item.FullName;
-
-                    // Null times become empty cells, and others use the yyyy-MM-dd HH:mm:ss
-                    // format.
-                    dr[BventFieldExt.GetEntityDisplayName<ScanLog>(nameof(ScanLog.ScanTime))] = item.ScanTime == null ? "" : item.ScanTime.Value.ToString("yyyy-MM-dd HH:mm:ss");
-                    dr[BventFieldExt.GetEntityDisplayName<ScanLog>(nameof(ScanLog.FromType))] = GetFromType(item.FromType);
-                    dr[BventFieldExt.GetEntityDisplayName<ScanLog>(nameof(ScanLog.FaceIdentifyTime))] = item.FaceIdentifyTime == null ? "" : item.FaceIdentifyTime.Value.ToString("yyyy-MM-dd HH:mm:ss");
-
-                    dr[BventFieldExt.GetEntityDisplayName<ScanLog>(nameof(ScanLog.CameraImage))] = item.CameraImage;
-                    dr[BventFieldExt.GetEntityDisplayName<ScanLog>(nameof(ScanLog.AttendeeAvatar))] = item.AttendeeAvatar;
-                    // A score of zero or below is written as "--".
-                    dr[BventFieldExt.GetEntityDisplayName<ScanLog>(nameof(ScanLog.SimilarityScore))] = item.SimilarityScore > 0 ? $"{item.SimilarityScore}" : "--";
-                    // The success column holds 成功 (success) or 失败 (failure) from IsCheckedIn,
-                    // while the MatchStatus column holds the failure reason, which is empty for
-                    // checked-in rows.
-                    dr[BventFieldExt.GetEntityDisplayName<ScanLog>("IsSucessed")] = IsCheckedIn(item.MatchStatus) ? "成功" : "失败";
-                    dr[BventFieldExt.GetEntityDisplayName<ScanLog>(nameof(ScanLog.MatchStatus))] = GetFailedReason(item.MatchStatus);
+                    // Cells are written by position, so they do not depend on the header text.
+                    for (int i = 0; i < columns.Count; i++)
+                    {
+                        dr[i] = columns[i].GetValue(item);
+                    }
 
                     dtTable.Rows.Add(dr);
                 }
@@ -236,6 +220,47 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// The export columns in file order. The success column uses the literal "IsSucessed"
+        /// rather than a property name.
+        /// </summary>
+        private List<ExportColumn> GetExportColumns()
+        {
+            return new List<ExportColumn>
+            {
+                new ExportColumn(BventFieldExt.GetEntityDisplayName<ScanLog>(nameof(ScanLog.CheckinPointType)), log => GetCheckinPointTypeName(log.CheckinPointType)),
+                new ExportColumn(BventFieldExt.GetEntityDisplayName<CheckinPoint>(nameof(CheckinPoint.Name)), log => log.CheckinPointName),
+                new ExportColumn(BventFieldExt.GetEntityDisplayName<ScanLog>(nameof(ScanLog.ScanMode)), log => GetScanModeName(log.ScanMode)),
+                new ExportColumn(BventFieldExt.GetEntityDisplayName<ScanLog>(nameof(ScanLog.ScanCode)), log => log.ScanCode),
+                new ExportColumn(BventFieldExt.GetAttendeeFieldDisplayName(nameof(Attendee.AttendeeId)), log => log.AttendeeId),
+                new ExportColumn(BventFieldExt.GetAttendeeFieldDisplayName(nameof(Attendee.FullName)), log => log.FullName),
+                // Null times become empty cells, and others use the yyyy-MM-dd HH:mm:ss format.
+                new ExportColumn(BventFieldExt.GetEntityDisplayName<ScanLog>(nameof(ScanLog.ScanTime)), log => log.ScanTime == null ? "" : log.ScanTime.Value.ToString("yyyy-MM-dd HH:mm:ss")),
+                new ExportColumn(BventFieldExt.GetEntityDisplayName<ScanLog>(nameof(ScanLog.FromType)), log => GetFromType(log.FromType)),
+                new ExportColumn(BventFieldExt.GetEntityDisplayName<ScanLog>(nameof(ScanLog.FaceIdentifyTime)), log => log.FaceIdentifyTime == null ? "" : log.FaceIdentifyTime.Value.ToString("yyyy-MM-dd HH:mm:ss")),
+                new ExportColumn(BventFieldExt.GetEntityDisplayName<ScanLog>(nameof(ScanLog.CameraImage)), log => log.CameraImage),
+                new ExportColumn(BventFieldExt.GetEntityDisplayName<ScanLog>(nameof(ScanLog.AttendeeAvatar)), log => log.AttendeeAvatar),
+                // A score of zero or below is written as "--".
+                new ExportColumn(BventFieldExt.GetEntityDisplayName<ScanLog>(nameof(ScanLog.SimilarityScore)), log => log.SimilarityScore > 0 ? $"{log.SimilarityScore}" : "--"),
+                // 成功 (success) or 失败 (failure), followed by the failure reason, which is empty
+                // for checked-in rows.
+                new ExportColumn(BventFieldExt.GetEntityDisplayName<ScanLog>("IsSucessed"), log => IsCheckedIn(log.MatchStatus) ? "成功" : "失败"),
+                new ExportColumn(BventFieldExt.GetEntityDisplayName<ScanLog>(nameof(ScanLog.MatchStatus)), log => GetFailedReason(log.MatchStatus))
+            };
+        }
+
+        private static string GetUniqueHeader(string header, HashSet<string> usedHeaders)
+        {
+            // A DataTable rejects a second column of the same name, so a repeated label gets the
+            // first free number. The comparison is case-sensitive, as it is in the DataTable.
+            var uniqueHeader = header;
+            for (int number = 2; !usedHeaders.Add(uniqueHeader); number++)
+            {
+                uniqueHeader = $"{header} ({number})";
+            }
+            return uniqueHeader;
         }
 
         public bool IsCheckedIn(string matchStatus)
